The tap command can only aim at a named active object, at the point where a camera shows it. There is no way to tap an exact screen position, such as empty space beside a pop-up or a spot between buttons, so those cases cannot be driven or tested. Accept "tap X Y" with pixel coordinates as well, and keep "tap name" working as it does today.

Today the "tap" verb only matches when the line has exactly two words. The second word goes to Tap, which looks up an active object by name and tries each active camera. When a camera's viewport rect contains the object's screen point, Tap sets Input.mousePosition to that point, raises Input.tapped for one Engine.Frame and lowers it again. A script or test can therefore only tap where some object sits. Tapping outside any object, which is how a dismiss-on-outside-tap pop-up or a missed tap would be tried, is impossible. The line "tap 10 20" falls through every branch and prints "unknown command: tap 10 20".

I want the same verb with three words to mean a screen point in pixels. The numbers are parsed the way "move" and "wait" already parse theirs, with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture into the existing x and y locals. I could add a separate verb, but "tap" is what the person means, and the word count already tells the two forms apart. Names are single words because the line is split on spaces, so a two-word "tap" is always a name and a three-word one is always a point. If either coordinate fails to parse, the branch does not match and the line still ends in "unknown command", just as a malformed "move" does now.

The press itself, which sets the mouse position, raises tapped, runs one frame and lowers tapped, is needed by both forms. I move it into one small helper that Tap and the new point tap share, so the two cannot drift apart. Tap keeps passing the full WorldToScreenPoint result, depth included, so its behaviour does not change. The point tap builds a Vector3 with z of 0, since a screen tap has no depth.

For the edge case, Tap only taps a point that lies inside some camera's rect scaled by Screen.width and Screen.height. The point form has no camera to check, so I bound it by the screen. A point with x below 0 or above Screen.width, or y below 0 or above Screen.height, is not tapped and prints "point off screen: " with the coordinates in invariant form. No frame runs for it. The edges themselves are allowed, which matches the inclusive comparisons Tap uses. Nothing else in the file depends on these lines. The caller in the tests only passes command strings to Program.Command, and every string it sends today still takes the same path.

For example, "tap 10 20" prints the unknown-command line today. Afterwards it runs one frame with the mouse at (10, 20, 0) and tapped true, and tapped is false again afterwards. "tap 1e9 5" prints "point off screen: 1E+09 5" and runs no frame. A test should pin down four things: a point tap reaches whatever is shown there, an off-screen point leaves the scene unchanged, "tap a b" still reports an unknown command, and "tap name" behaves as before.

@@ -23,6 +23,9 @@
 		float x = 0f, y = 0f;
 		if (verb == "tap" && words.Length == 2)
 			Tap(words[1]);
+		else if (verb == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			TapAt(x, y);
 		else if (verb == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
 		{
 			Input.keyDown = key;
@@ -65,14 +68,30 @@
 			var r = camera.rect;
 			if (point.x >= r.x * Screen.width && point.x <= (r.x + r.width) * Screen.width && point.y >= r.y * Screen.height && point.y <= (r.y + r.height) * Screen.height)
 			{
-				Input.mousePosition = point;
-				Input.tapped = true;
-				Engine.Frame();
-				Input.tapped = false;
+				Press(point);
 				return;
 			}
 		}
 		Console.WriteLine("no camera shows " + name);
+	}
+
+	/// <summary>
+	/// A tap, for one frame, on a screen point in pixels from the bottom left, whatever shows there.
+	/// </summary>
+	static void TapAt(float x, float y)
+	{
+		if (x < 0f || x > Screen.width || y < 0f || y > Screen.height)
+			Console.WriteLine("point off screen: " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+		else
+			Press(new Vector3(x, y, 0f));
+	}
+
+	static void Press(Vector3 point)
+	{
+		Input.mousePosition = point;
+		Input.tapped = true;
+		Engine.Frame();
+		Input.tapped = false;
 	}
 
 	static void Move(string name, float x, float y)
